The flip effect repeats itself. The vortex growth and speed-up is written out twice, once for the white side and once for the black side. The player mirroring is also written out twice with the same formula. Any tweak to the vortex or the mirror has to be made in two places, and the copies can drift apart. Please collapse these so each is written once, with the effect's behaviour unchanged.

During the effect steps, FixedUpdate branches on sides_4_sleep. Side 0 turns on the white backgrounds and fades the white overlay. Side 1 turns on the black ones and fades the black overlay. Both branches then run the same three vortex lines: activate vortexBackground_4_sleep, grow its localScale by 0.8 on x and y, and add 4 to speedControl_4_sleep.rotateSpeed_4_vortex. Only the background handling really depends on the side. RenSleep_4_sleep is worse: its two branches are character-for-character the same mirror computation, and a comment there already admits that side 0 "uses the same formula as side 1". So each duplicate is a maintenance trap rather than a real per-side difference.

In the effect step I keep the side-specific background branches as they are. I move the vortex lines into one block after them, guarded by sides_4_sleep being 0 or 1. I could hoist the vortex lines out with no condition at all. But then a sides value other than 0 or 1 would start growing the vortex, and today the vortex does not grow in that case. UI_4 only ever assigns 0 or 1, but the field is public and may be set elsewhere, so I keep the guard. Order is preserved: within a step the background work still runs before the vortex work, just as it did inside each branch.

In RenSleep_4_sleep I merge the two branches into one guarded by the same 0-or-1 check. That keeps the method a no-op for any other value, as the current if / else-if chain is. The comment claiming the other branch repeats the formula becomes meaningless, so I replace it with one stating that the mirror is the same on both sides. I keep the worked example and the note that z ends up 0, because they stay true.

Take a player at (2, 1) on either side. x_4_sleep becomes 2 + 8.889 = 10.889 and y_4_sleep becomes 10.08 − 0.625 + 0.375 = 9.83. The new position is therefore (−10.889 + 8.878, 9.83 − 10.08) = (−2.011, −0.25), with z set to 0. This is identical before and after. For a vortex step with sides_4_sleep at 1, the step still activates the black backgrounds, sets the black overlay alpha, grows the scale by 0.8 and adds 4 to the vortex speed. A run of 90 steps (rotateSpeed_4_sleep 100) still adds 72 to the scale and 360 to the speed before the reset to 1 and 600.

The swap step is untouched and no public member changes name, so UI_4 and the level test keep working. A useful test calls RenSleep_4_sleep with sides_4_sleep set to 0 and then 1 and checks that a player at (2, 1) lands at (−2.011, −0.25) both times. Another sets sides_4_sleep to an unexpected value such as 2, then checks that the player does not move and the vortex scale and speed do not change during the effect steps.

@@ -71,10 +71,6 @@
                 background_black_4_sleep.gameObject.SetActive(false);
                 background_sleep_white_4_sleep.gameObject.SetActive(true);
                 background_sleep_white_4_sleep.GetComponent<SpriteRenderer>().material.color = new Color(1, 1, 1, alpha_4_sleep);
-                //漩涡特效
-                vortexBackground_4_sleep.gameObject.SetActive(true);
-                vortexBackground_4_sleep.gameObject.transform.localScale += new Vector3(0.8f, 0.8f, 0);
-                speedControl_4_sleep.rotateSpeed_4_vortex += 4;
             }
             //黑色
             else if (sides_4_sleep == 1)
@@ -83,7 +79,10 @@
                 background_black_4_sleep.gameObject.SetActive(true);
                 background_sleep_black_4_sleep.gameObject.SetActive(true);
                 background_sleep_black_4_sleep.GetComponent<SpriteRenderer>().material.color = new Color(1, 1, 1, alpha_4_sleep);
-                //漩涡特效
+            }
+            //漩涡特效 两侧相同
+            if (sides_4_sleep == 0 || sides_4_sleep == 1)
+            {
                 vortexBackground_4_sleep.gameObject.SetActive(true);
                 vortexBackground_4_sleep.gameObject.transform.localScale += new Vector3(0.8f, 0.8f, 0);
                 speedControl_4_sleep.rotateSpeed_4_vortex += 4;
@@ -129,7 +128,8 @@
     //渲染睡眠事件
     public void RenSleep_4_sleep()
     {
-        if (sides_4_sleep == 1)
+        // The mirror is the same on either side.
+        if (sides_4_sleep == 0 || sides_4_sleep == 1)
         {
             //渲染旋转
             x_4_sleep = player_4_sleep.transform.position.x - (-8.889f);
@@ -142,16 +142,5 @@
             // is set to 0.
             player_4_sleep.transform.position = player_position_4_sleep;
         }
-        else if (sides_4_sleep == 0)
-        {
-            //渲染旋转
-            x_4_sleep = player_4_sleep.transform.position.x - (-8.889f);
-            // This branch uses the same formula as side 1, so the mirror is the same on either
-            // side.
-            y_4_sleep = 10.08f - (player_4_sleep.transform.position.y - 0.375f) + 0.375f;
-            player_position_4_sleep.x = -(x_4_sleep) + 8.878f;
-            player_position_4_sleep.y = (y_4_sleep) - 5.04f - 5.04f;
-            player_4_sleep.transform.position = player_position_4_sleep;
-        }
     }
 }
